The current progress report only shows where the user stands right now: one level and no gained experience. Someone who rode several times without opening the report never learns which levels they passed in between.

Callers of CreateCurrent should be able to supply the overall experience the user last saw, and get a report whose career section lists the levels from then until now and states the experience gained since. If no such value is known, or it is not below the current experience, the report should come out exactly as it does today. After-ride reports must not change.

CreateCurrent builds the career section from a single number. It hands progress.Career.Experience to GetLevelsReached as both the before and the after value, and it passes null as the experience gained. The report therefore always describes a standstill. That is right when nothing else is known, but the method offers no way to say that something is known, so a user who comes back after a few rides sees the final level and nothing about how they got there.

The after-ride path already has what is missing. It passes the experience before the ride and the experience after it to the same GetLevelsReached, and fills experienceGained with a real number. So the view model can carry a gain, and the level lookup can span two different values. What the current report lacks is only an earlier point to count from, and that has to come from the caller, because UserProgressContractData is used here purely as the present state.

I take that earlier point as a nullable integer, experienceLastSeen. A whole earlier UserProgressContractData would also work, but only its career experience would ever be read, and the caller would have to keep a full contract object around to supply it. One number is easy to remember between two visits. Where it is remembered is a matter for the screen side and probably needs its own follow-up; this class should only interpret the value.

The one-argument CreateCurrent stays and delegates to the new overload with null. An optional parameter on the existing method would look shorter, but it changes the signature, which breaks anyone who passes the method as a delegate. ProgressReportScreenController gets this factory from the IoC container and UserContainer constructs it, so I also leave the constructor alone. The null check on progress sits in the overload, so a null progress still raises ArgumentNullException for the same parameter name.

Take a user last seen at 1200 experience who now has 1500, and suppose those values fall on levels 3 and 5. The present lines call GetLevelsReached(1500, 1500), which gives the single entry for level 5, with experienceOverall 1500 and experienceGained null. With 1200 supplied, the new lines call GetLevelsReached(1200, 1500), which gives levels 3, 4 and 5, while experienceOverall stays 1500 and experienceGained becomes 300. The next level is still looked up from 1500 in both cases.

The list includes the level the user was already on. I considered leaving it out, since strictly speaking it was not reached since the last visit. But GetLevelsReached is inclusive at both ends, and the after-ride report gets the starting level in the same way. Two reports that fill the same property with different meanings would be a trap for whatever displays them, so I keep the shared meaning.

The awkward case is a last seen value above the current experience, which could happen if progress is reset or a remembered value belongs to another account. Say 1500 was last seen and the user now has 1200, on the same assumed levels. Passed straight through, that asks for Enumerable.Range(5, -1), and Range throws ArgumentOutOfRangeException for a negative count. A drop of exactly one level would give a count of 0 and an empty list, which is quieter but no better.

So CreateCurrentCareer counts from the supplied value only when it is strictly below the current experience. Otherwise it falls back to what the method does today: the current experience twice and a null gain. For 1500 last seen and 1200 now, that means the entry for level 3 and no gain. I prefer this to an exception, because a stale remembered number is no reason to deny the user a report, and the fallback is already a sensible one.

Equality goes into the same fallback on purpose. With 1500 last seen and 1500 now, the difference is 0, and I could report a gain of 0. A current report without a gain carries null today, though, and how the display side treats 0 as opposed to null still has to be checked. Treating no gain as nothing to announce keeps that question closed and makes the rule simple: a number appears only when there is something to show.

Both paths would now build ProgressReportCareerViewModel with the same four arguments, so I put that into one private CreateCareer and let CreateAfterRide use it too. The gain remains an explicit parameter there instead of being computed as after minus before. An after-ride report passes its number even when it is 0, and deriving null from 0 inside the helper would quietly change that. The values the after-ride path hands over are the same as before.

The handling of missing career data needs no new branch. The career section is only built when progress.Career is not null, so a last seen value supplied alongside progress without career simply has no effect, and I say so in the parameter documentation. The comment in GetLevelsReached explains the inclusive range but not its precondition, so I add that there. It matters more now that a before value can arrive from outside, and the file's opening comment should mention the new kind of report as well.

Tests should pin the gain case first: a lower last seen value yields the levels from old to new inclusive, the exact difference as the gain, and the current experience overall. Next come three inputs that must match the one-argument call: null, an equal value, and a value at least two levels higher, which is the one that would throw without the guard. A progress without career plus a last seen value should still give a report with a null career section. Finally, an after-ride report with no experience gained should keep 0, not null.

@@ -2,9 +2,11 @@
  * Turns user progress and a ride's collected activities into progress report view models. An
  * after-ride report needs a long enough activity and progress before the ride that includes career
  * and challenges. Experience after the ride is the experience before plus the experience gained,
- * and from it the levels crossed and the next level are derived. The comp app promo variant comes
- * from a feature flag and is passed on as a delegate, so the flag is read only when that delegate
- * is invoked.
+ * and from it the levels crossed and the next level are derived. A current report can be counted
+ * from the experience the user has last seen; it then carries the levels crossed and the experience
+ * gained since. Without such a value, or without a gain, it covers the current level alone. The
+ * comp app promo variant comes from a feature flag and is passed on as a delegate, so the flag is
+ * read only when that delegate is invoked.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +51,7 @@
             // Example: 1200 experience before and 300 gained gives 1500 after.
             var experienceAfter = progressBefore.Career.Experience + experienceGained;
 
-            var career = new ProgressReportCareerViewModel(
-                levelsReached: GetLevelsReached(progressBefore.Career.Experience, experienceAfter),
-                nextLevel: careerManager.GetNextLevelByExperienceViewModel(experienceAfter),
-                experienceOverall: experienceAfter,
-                experienceGained: experienceGained);
+            var career = CreateCareer(progressBefore.Career.Experience, experienceAfter, experienceGained);
 
             return ProgressReportViewModel.CreateAfterRide(progressBefore, activities, career,
                 isCompAppConnected.Invoke(), GetCompAppPromoVariant);
@@ -79,6 +77,20 @@
 
         public ProgressReportViewModel CreateCurrent(UserProgressContractData progress)
         {
+            return CreateCurrent(progress, experienceLastSeen: null);
+        }
+
+        /// <summary>
+        /// Creates a report of the current progress that also covers what was gained since the user
+        /// last looked at it.
+        /// </summary>
+        /// <param name="progress">The current progress. Without career the report has no career
+        /// section and <paramref name="experienceLastSeen"/> has no effect.</param>
+        /// <param name="experienceLastSeen">The overall experience the user has last seen. When it is
+        /// null or not below the current experience, the report covers the current level alone and
+        /// states no experience gained.</param>
+        public ProgressReportViewModel CreateCurrent(UserProgressContractData progress, int? experienceLastSeen)
+        {
             if (progress == null)
                 throw new ArgumentNullException(nameof(progress));
 
@@ -86,15 +98,38 @@
             ProgressReportCareerViewModel career = null;
             if (progress.Career != null)
             {
-                career = new ProgressReportCareerViewModel(
-                    levelsReached: GetLevelsReached(progress.Career.Experience, progress.Career.Experience),
-                    nextLevel: careerManager.GetNextLevelByExperienceViewModel(progress.Career.Experience),
-                    experienceOverall: progress.Career.Experience,
-                    experienceGained: null);
+                career = CreateCurrentCareer(progress.Career.Experience, experienceLastSeen);
             }
 
             return ProgressReportViewModel.CreateCurrent(progress, career, isCompAppConnected.Invoke(),
                 GetCompAppPromoVariant);
+        }
+
+        private ProgressReportCareerViewModel CreateCurrentCareer(int experience, int? experienceLastSeen)
+        {
+            // A value above the current experience can come from reset progress or from another
+            // account. It says nothing about a gain, so it is treated like no value at all.
+            var hasGain = experienceLastSeen.HasValue && experienceLastSeen.Value < experience;
+            if (!hasGain)
+                return CreateCareer(experience, experience, experienceGained: null);
+
+            // Example: 1200 last seen and 1500 now gives 300 gained.
+            return CreateCareer(experienceLastSeen.Value, experience,
+                experienceGained: experience - experienceLastSeen.Value);
+        }
+
+        /// <summary>
+        /// The gain is passed in instead of being derived from the two experience values, because
+        /// null, meaning that the report states no gain, differs from a gain of 0.
+        /// </summary>
+        private ProgressReportCareerViewModel CreateCareer(int experienceBefore, int experienceAfter,
+            int? experienceGained)
+        {
+            return new ProgressReportCareerViewModel(
+                levelsReached: GetLevelsReached(experienceBefore, experienceAfter),
+                nextLevel: careerManager.GetNextLevelByExperienceViewModel(experienceAfter),
+                experienceOverall: experienceAfter,
+                experienceGained: experienceGained);
         }
 
         private ProgressReportCompAppPromoVariant GetCompAppPromoVariant()
@@ -119,6 +154,8 @@
             // level 3 before and 5 after gives Range(3, 3), that is 3, 4 and 5; an unchanged level
             // gives one entry. Each level number is looked up as an index, and levels not found
             // are dropped.
+            // The experience after must not be below the experience before: level 5 before and 3
+            // after would give a count of -1, for which Range throws an ArgumentOutOfRangeException.
             return Enumerable.Range(levelsBefore.Level, levelsAfter.Level - levelsBefore.Level + 1)
                 .Select(careerManager.GetLeveViewModelByIndex)
                 .Where(l => l != null)
